Shelf filters in JSON can only be given by their half-gain frequency, so anyone who knows the filter frequency itself must work out the gain-dependent conversion by hand. Reading should also accept it as FilterFrequencyHz when FrequencyHz is absent. Documents with FrequencyHz must load exactly as today.

FromJson reads FrequencyHz, treats it as a half-gain frequency, and runs it through HalfGainFrequencyToFilterFrequency together with the gain and the shelf type. That suits documents that came out of FilterJson, because the two conversions cancel. It does not suit someone writing a document by hand from a filter design, where the known number is usually the filter frequency. Put under FrequencyHz, that number is scaled by a factor depending on the gain and ends up wrong without any complaint.

I want a second key for the reader rather than a marker that changes what FrequencyHz means. A marker would make the same key carry two meanings, and any reader unaware of it would misinterpret the number. A separate key says which frequency it holds. I leave the written form alone, since saved documents and other readers probably rely on the half-gain value.

Precedence matters when both keys are present. Today an extra FilterFrequencyHz is ignored, so FrequencyHz has to keep winning; the new key counts only when FrequencyHz is absent altogether. An explicit JSON null under FrequencyHz is still a present token, so it follows the same path as now. With neither key, the lookup falls back to FrequencyHz and fails on the missing token as it does today. Keeping the frequency read ahead of the gain and LowShelf also keeps the order in which bad input fails.

Take a low shelf with GainDb 8. With only FilterFrequencyHz 100, the present code calls Value<string>() on a missing FrequencyHz token and throws an ArgumentNullException; afterwards the filter gets FrequencyHz 100 untouched. With FrequencyHz 63.1, both versions pass 63.1, 8 and true to the same conversion and get the same result. The optimisation document loads both its bass and treble filters through FromJson, so both gain the option. Tests should pin the unconverted value for a low and a high shelf, the precedence when both keys appear, and a write-and-read round trip.

@@ -2,7 +2,9 @@
  * Turns first-order shelf filters into JSON with the type tag "shelf1" and reads them back. The
  * JSON frequency is a half-gain frequency, not the stored filter frequency. FilterJson converts
  * outward and FromJson converts back, using a factor that depends on the gain. Whether that factor
- * multiplies or divides depends on whether the filter is a low or a high shelf.
+ * multiplies or divides depends on whether the filter is a low or a high shelf. When FrequencyHz is
+ * absent, FromJson also accepts the filter frequency itself as FilterFrequencyHz and does not
+ * convert it. ToJson never writes that key.
  */
 using Peldevio.ossExaktXml;
 using Newtonsoft.Json.Linq;
@@ -43,15 +45,22 @@
         /// <returns>FilterShelf1 created from the JSON</returns>
         public static FilterShelf1 FromJson(JToken aJson)
         {
-            double halfGainFrequencyHz = DoubleConverter.ToDouble(aJson["FrequencyHz"].Value<string>());
+            // FrequencyHz (half-gain) takes precedence. FilterFrequencyHz only counts when
+            // FrequencyHz is absent.
+            bool isFilterFrequency = aJson["FrequencyHz"] == null && aJson["FilterFrequencyHz"] != null;
+            string frequencyKey = isFilterFrequency ? "FilterFrequencyHz" : "FrequencyHz";
+
+            double frequencyHz = DoubleConverter.ToDouble(aJson[frequencyKey].Value<string>());
             double gainDb = DoubleConverter.ToDouble(aJson["GainDb"].Value<string>());
             // LowShelf is read as text and parsed with bool.Parse, which accepts "True" or "False"
             // in any letter case and throws on anything else.
             bool lowShelf = bool.Parse(aJson["LowShelf"].Value<string>());
 
-            // Undoes the conversion in FilterJson, so a value that is written out and read back
-            // keeps its filter frequency.
-            double filterFrequencyHz = HalfGainFrequencyToFilterFrequency(halfGainFrequencyHz, gainDb, lowShelf);
+            // For a half-gain value, undoes the conversion in FilterJson, so a value that is
+            // written out and read back keeps its filter frequency.
+            double filterFrequencyHz = isFilterFrequency
+                ? frequencyHz
+                : HalfGainFrequencyToFilterFrequency(frequencyHz, gainDb, lowShelf);
 
             return new FilterShelf1()
             {
